The sale and clearance phone results assume the filter drawer already exists when the first results finish loading. If the results arrive before the view is built, loading the filter options fails with a null reference. Repeated completions can also start several filter loads at once on the same drawer, and creating the fragment again can subscribe it twice.

Results that finish early should still fill the drawer once it is in place. Filter loads should never overlap: requests made during a running load should lead to one further load afterwards. `LoadFilterData` must stay callable as it is today.

`LoadFilterData` is the single step that turns finished results into filter options. It goes straight to `saleClearanceFilterFragment.ViewModel.LoadData(ViewModel)`, with no check on whether the drawer fragment exists. That fragment is created inside `OnCreateView`, while the subscription to `InitialLoadComplete` is made earlier, in `OnCreate`. The comment beside the subscription admits the dependency: `OnCreateView` must have created the fragment before the event fires. Nothing enforces that.

The window is real because the two steps belong to different lifecycle callbacks. If results come back quickly, perhaps from a cache, or if the view is built late, the event can land between them. I can't tell from here how often that happens, since it depends on where the load starts, but the code should not rest on that timing. A bare null check would stop the exception and leave the drawer without options, because the event that should have filled it would simply be swallowed. The request has to be remembered.

There is a second, narrower window. `OnCreateView` constructs the fragment and calls `Commit`, which only schedules the transaction. For a moment the field is non-null but the fragment is not yet in the drawer. If its `ViewModel` is set up in its own creation callbacks, which is probably so but needs checking, a load in that moment would fail as well. "The field is set" is therefore the wrong test for readiness, and "the transaction has run" is the right one.

`FragmentTransaction` already offers a hook for this: `RunOnCommit` takes a runnable that executes once the transaction has been carried out. It is not allowed together with the back stack, but this transaction is not added to it, so the hook fits. The alternative is `ExecutePendingTransactions`, or `CommitNow`, straight after building the drawer. I reject both, because `OnCreateView` may itself be running inside a transaction of the same fragment manager, and executing another one from there throws.

So I want three small pieces of state: whether the drawer is hosted, whether a load has been asked for, and whether one is running. `LoadFilterData` records the request and tries to start. The runnable records that the drawer is hosted and tries to start. Whichever comes second does the work, so the order of results and view stops mattering, and there is only one place that calls `LoadData`.

The running flag deals with overlap. At present every call to `LoadFilterData` starts its own `LoadData` on the same filter view model, even when an earlier one is still awaiting. Two loads interleaving over one set of options can leave it in a state that matches neither, depending on how `LoadData` fills it. Ignoring calls made during a load would be simpler, but it would lose the newest results, because the running load may have read the view model before they arrived.

Instead, the loop clears the request before each load and checks it again afterwards. Any number of requests during a load collapse into one further load, which passes whatever `ViewModel` holds at that point. Clearing before the await is essential: clearing it afterwards would erase a request that came in while the load was in progress. One follow-up is enough, since each load builds from the current results view model and not from a payload carried by the event.

Take results that complete before the view is built. Under the present lines `saleClearanceFilterFragment` is null, so reading `ViewModel` from it throws a `NullReferenceException` out of an `async void` method, where the event's raiser cannot catch it. Under the new lines `filterLoadRequested` becomes true, `filterDrawerHosted` is false, and the method returns. When the transaction runs, `filterDrawerHosted` becomes true and `LoadData` is called exactly once.

Take three completions next, with the second and third arriving while the first load is still awaiting. The present lines call `LoadData` three times, all in flight together. The new lines call it twice: once for the first completion, then once more after that finishes, covering the other two. In the ordinary case of one completion with the drawer in place, both versions call `LoadData` once, and the new one starts it within the same call, so nothing is delayed.

Subscription needs attention too. `OnCreate` adds the handler with no matching removal beside it. An Android fragment instance can be removed and added again, and then `OnCreate` runs a second time on the same object; if the view model is the same one, the handler is now attached twice and every completion asks for two loads. Removing the handler just before adding it keeps it to one. I prefer that to unsubscribing in `OnDestroy`, because a completion that arrives while the fragment is detached would then be missed.

Failures should stay as they are. An exception from `LoadData` currently escapes an `async void` method, and it will still do so, only from the private method that runs the loads. I am not adding a catch, since hiding a failed load is a separate decision. The `finally` block matters, though: without it, one failure would leave `filterLoadRunning` true and block every later load on that instance.

`LoadFilterData` stays public, returns void and takes no arguments, so the event subscription and any direct caller still compile. Losing the `async` keyword is not part of its signature. A direct caller would notice two things: a call before the drawer is ready now waits instead of throwing, and a call during a running load is folded into the next one. The flags are plain fields, which assumes the event is raised on the main thread; that is probably true for something that drives the UI, but it is worth checking.

Tests should pin the order in both directions: completion before hosting, and hosting before completion, each giving a single `LoadData` call. A filter view model whose task the test controls can then show that several requests during one load give exactly one more, starting only after the first has ended. A last case should fail one load and confirm that the next request still runs. The comments describing the old timing rule also have to change, since that rule no longer holds.

@@ -2,8 +2,10 @@
  * Shows sale and clearance search results on a phone, with a filter drawer hosted next to the
  * results list. The results view is built once and cached in SearchResultsView, so later
  * OnCreateView calls return the same view without repeating the setup. OnCreate subscribes to the
- * view model's InitialLoadComplete event. When that event fires, LoadFilterData passes the results
- * view model to the filter fragment's view model so it can load the filter options. The sort click
+ * view model's InitialLoadComplete event. When that event fires, LoadFilterData requests a load of
+ * the filter options. The load starts once the filter fragment is in the drawer, whichever of the
+ * two happens first, and passes the results view model to the filter fragment's view model. Loads
+ * never overlap; requests made during a load lead to one more load after it. The sort click
  * handler is attached in OnResume and removed in OnPause, so it is live only while the fragment is
  * resumed.
  */
@@ -31,6 +33,18 @@
         /// Filter drawer fragment, created on the first view build and reused after that.
         /// </summary>
         private SaleClearanceFilterFragment saleClearanceFilterFragment;
+        /// <summary>
+        /// True once the transaction that places the filter fragment in the drawer has run.
+        /// </summary>
+        private bool filterDrawerHosted;
+        /// <summary>
+        /// True while a requested filter load has not been started yet.
+        /// </summary>
+        private bool filterLoadRequested;
+        /// <summary>
+        /// True while the filter view model is loading its options.
+        /// </summary>
+        private bool filterLoadRunning;
         public override string FragmentNameIdentifier => "SaleClearanceResultsPhoneFragment";
 
         protected override int LayoutResource => Resource.Layout.layout_search_results_salecategory;
@@ -46,8 +60,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // LoadFilterData reads saleClearanceFilterFragment, so OnCreateView must have created
-            // it before this event fires.
+            // The event may fire before the drawer is in place; LoadFilterData keeps the request
+            // until then. Removing the handler first keeps a single subscription when OnCreate runs
+            // again on the same instance.
+            ViewModel.InitialLoadComplete -= LoadFilterData;
             ViewModel.InitialLoadComplete += LoadFilterData;
         }
 
@@ -65,21 +81,37 @@
                 // The overridden method below chooses the behaviour by app mode.
                 AddBackToTopScrollBehaviour(container);
 
-                if (saleClearanceFilterFragment == null)
-                {
-                    saleClearanceFilterFragment = new SaleClearanceFilterFragment(Context);
-                }
-
-                saleClearanceFilterFragment.DrawerIndicatorEnabled = true;
-
-                var transaction = Activity.SupportFragmentManager.BeginTransaction();
-                // Replace removes any fragment already in the drawer container before adding this
-                // one, so the drawer holds a single filter fragment.
-                transaction.Replace(Resource.Id.saleClearanceDrawerFilter, saleClearanceFilterFragment, "SaleClearanceFilterFragment");
-                transaction.Commit();
+                HostFilterDrawer();
             }
 
             return SearchResultsView;
+        }
+
+        /// <summary>
+        /// Places the filter fragment in the drawer and reports when it is ready for its data.
+        /// </summary>
+        private void HostFilterDrawer()
+        {
+            if (saleClearanceFilterFragment == null)
+            {
+                saleClearanceFilterFragment = new SaleClearanceFilterFragment(Context);
+            }
+
+            saleClearanceFilterFragment.DrawerIndicatorEnabled = true;
+
+            var transaction = Activity.SupportFragmentManager.BeginTransaction();
+            // Replace removes any fragment already in the drawer container before adding this
+            // one, so the drawer holds a single filter fragment.
+            transaction.Replace(Resource.Id.saleClearanceDrawerFilter, saleClearanceFilterFragment, "SaleClearanceFilterFragment");
+            // Commit only schedules the transaction, so readiness is reported after it has run.
+            transaction.RunOnCommit(new Java.Lang.Runnable(OnFilterDrawerHosted));
+            transaction.Commit();
+        }
+
+        private void OnFilterDrawerHosted()
+        {
+            filterDrawerHosted = true;
+            RunRequestedFilterLoads();
         }
 
         public override void OnStart()
@@ -107,10 +139,37 @@
             base.OnConfigurationChanged(newConfig);
         }
 
-        public async void LoadFilterData()
+        public void LoadFilterData()
         {
-            // The filter view model builds its options from the current results view model.
-            await saleClearanceFilterFragment.ViewModel.LoadData(ViewModel);
+            filterLoadRequested = true;
+            RunRequestedFilterLoads();
+        }
+
+        /// <summary>
+        /// Runs the requested filter load, unless the drawer is not hosted yet or a load is running.
+        /// </summary>
+        private async void RunRequestedFilterLoads()
+        {
+            if (!filterDrawerHosted || filterLoadRunning)
+            {
+                return;
+            }
+
+            filterLoadRunning = true;
+            try
+            {
+                while (filterLoadRequested)
+                {
+                    // Cleared before the load, so a request made while it runs causes another pass.
+                    filterLoadRequested = false;
+                    // The filter view model builds its options from the current results view model.
+                    await saleClearanceFilterFragment.ViewModel.LoadData(ViewModel);
+                }
+            }
+            finally
+            {
+                filterLoadRunning = false;
+            }
         }
 
         protected override void ApplySort(object sender, int choice)
